Saving an application profile under its existing Id with a new name silently keeps the old name, so users cannot rename a profile. Let such a save rename it, unless the name is empty or another profile already has it. A save must always target the profile with the given Id, even if another has the incoming name.

The save looks for a row whose Uid equals value.Id or whose Name equals value.Name, and takes the first one that satisfies either test. Nothing between that lookup and the handling of the profile data compares the row's name with the incoming one. Take a stored profile with Id A named "Default" and a model with Id A and Name "Support". The row is found through its Uid, but its Name stays "Default" and the caller gets no sign that the new name was dropped.

The combined condition becomes a real problem once names can change. Suppose profile B, named "Support", comes before profile A, named "Default", and the model again carries Id A and Name "Support". Today the lookup returns B, because its name matches first. Assigning the name right after that lookup would therefore not be enough. I look for the Id first and fall back to the name only when no row has that Id. Models without an Id still find their profile by name, as they do now.

The name is assigned only when the row's Uid equals value.Id. An empty name leaves the stored one alone, so a caller that sends only an Id and data does not blank it. If another profile already has the name, ignoring case, the stored name also stays, because two profiles with one name could not be told apart by name. I prefer this to an exception, since such a save goes through today and its data should still be stored. In the first example the name becomes "Support"; in the second the lookup returns A, which remains "Default". Changing only the case, from "default" to "Default", works because the profile's own row is left out of the conflict check.

Tests should pin down the plain rename, the conflict with B placed before A, the empty name, and a model without an Id. One thing still has to be checked: a caller that sends an Id together with an outdated name will now rename the profile, where that name had no effect before.

@@ -94,10 +94,12 @@
                               // task rather than at the call.
                               var dsProfile = GetProfilesForApplicationAndUser(userId, value.Application);
 
-                              // Add or get the profile
+                              // Add or get the profile. A match by Id wins over a match by name,
+                              // so a rename never ends up in another profile that has the new name.
                               var profile = dsProfile.tblProfile.AsEnumerable()
-                                  .FirstOrDefault(row => row.Uid == value.Id
-                                                         || row.Name == value.Name);
+                                                .FirstOrDefault(row => row.Uid == value.Id)
+                                            ?? dsProfile.tblProfile.AsEnumerable()
+                                                .FirstOrDefault(row => row.Name == value.Name);
                               // Decides below whether stored data rows must be merged in before
                               // updating keys.
                               var isExistingProfile = profile != null;
@@ -125,6 +127,20 @@
                                       byuser.FKuser = userId;
                                       dsProfile.tblProfileByUser.Rows.Add(byuser);
                                   }
+                              }
+
+                              // A profile found by its Id takes the incoming name. The stored name
+                              // stays if the new one is empty or belongs to another profile, since
+                              // a lookup by name could not tell the two apart.
+                              if (isExistingProfile
+                                  && profile.Uid == value.Id
+                                  && !string.IsNullOrEmpty(value.Name)
+                                  && profile.Name != value.Name
+                                  && !dsProfile.tblProfile.AsEnumerable()
+                                      .Any(row => row.Uid != value.Id
+                                                  && row.Name.Equals(value.Name, StringComparison.InvariantCultureIgnoreCase)))
+                              {
+                                  profile.Name = value.Name;
                               }
 
                               // Add or update all the profile data
